When loading fails, the preferences dialog shows the error with only an OK button and then stays open without a folder tree. The only way forward is to close the dialog and open it again, even if the cause has already passed. Let the user load again from the error message, as often as needed. After declining, pressing Save should make the same offer and save nothing, because the folders never loaded. If the dialog was closed before the failure arrives, the error should still just be reported, as it is today.

When the background load ends with an error, the completion handler shows `e.Error.Message` in a box with a single OK button, sets `FoldersLoading` and `DialogBusy` to false and returns. No tree is built on that path, as the comment above the handler says. What remains is a dialog that looks ready for input but has nothing behind its folder area.

The cause is that loading is tied to construction. The constructor raises the two flags, and `InitializeWorker` both wires the `BackgroundWorker` and calls `RunWorkerAsync` in one go. Nothing else in those places can start a second run, so a failure that would pass after a moment, such as a folder briefly out of reach, costs the user the whole dialog.

So I split starting from wiring. `InitializeWorker` keeps creating the worker and attaching the handlers, and a new `StartLoading` clears the remembered error, raises both flags and runs the worker. The constructor calls one after the other, so the first load still begins during construction with the flags already up. The constructor signature is unchanged, which matters because a form in the program builds the window with just a view model and should not need to know about any of this.

I considered an automatic retry with a count and a delay. It would hide the error, it needs numbers I have no basis for, and it would only prolong the wait when the failure is permanent. Asking is simpler: the message box is already there, and the person reading it knows best whether the cause is gone. Each failure asks again, so there is no limit except the user's answer.

Reusing the same worker is safe. `BackgroundWorker` marks itself as not busy before it raises `RunWorkerCompleted`, so calling `RunWorkerAsync` from inside that handler does not throw. It also resets a pending cancellation when a run starts, so an earlier `CancelAsync` cannot leak into the next run. Building a fresh worker for each attempt would work as well, but it would mean attaching the handlers every time for no gain.

Take a load that throws with the message "Path not found". Under the present lines the user sees that text and OK, then both flags go false. Under the new lines the box shows "Path not found", a blank line, and the question whether to try loading the preferences again, with Yes and No. Yes goes through `StartLoading` and returns with both flags true, so the dialog stays busy without a gap. No falls through to the same two assignments as today.

Declining should not be a dead end either. Today `Save_Click` goes straight to `ValidateFolderTree`, whatever became of the load, so it judges a tree that was never filled. I keep the exception in `_loadError` and have Save look at it first: if it is set, Save makes the same offer and returns, whichever answer is given. With the earlier example, declining and then pressing Save shows the same text and question again, and nothing is validated or applied.

That is a deliberate change in what Save does, limited to the state after a failed load. Once a load has been started again, `_loadError` is null, and after a successful run Save reaches `ValidateFolderTree` as before. I store the exception and not only its text because a null check on the exception is unambiguous, and the prompt can read the message from it both times.

The awkward case is a window that is already gone. A load can still fail after the user has closed the dialog, and offering to reload then would be pointless; a Yes would even start work for a window nobody can see. I record closing in `OnClosed`, which covers every way a window closes and not only the Cancel button. When `_closed` is set, the handler shows exactly the message and OK button it shows now and clears the flags.

I prefer that flag to testing `IsVisible`, because loading starts in the constructor and a quick failure could in principle be handled before the window is first shown. An invisible window would then be mistaken for a closed one. `ConfirmReload` also checks `_closed` after the box returns, so a window closed while the question is open does not begin another run.

Two things rest on code outside these places. The view model has to tolerate being loaded a second time after a partial first attempt; that is probably so, since a failed attempt leaves little behind, but it still has to be checked. A reload may also overwrite anything typed into other fields after declining, which seems acceptable as those values were never loaded properly. The question itself is a constant in English; moving it to the resources next to `ProductName` would be a sensible follow-up for translation.

A test should use a view model whose load fails once and then succeeds. Answering Yes should give a second load with both flags true until it ends, and a later Save should validate as usual. Answering No should leave both flags false, and Save should then ask again without calling `ValidateFolderTree`. A failure arriving after the window has closed should produce the plain message and no second load. The message boxes are called directly, so these are probably manual checks unless the prompt is put behind a seam, which I would not do just for this.

@@ -2,9 +2,10 @@
  * Preferences dialog that starts loading the view model on a BackgroundWorker as soon as it is
  * constructed, with DialogBusy and FoldersLoading set until loading ends. On completion it builds
  * the root tree nodes, reports stale folders and gives the tree control the model and overlay; on
- * a load error it shows the message and clears the busy flags. Save validates the tree, applies
- * changes on a separate STA thread and closes when the model says so. Cancel closes with a false
- * result and asks the worker to cancel.
+ * a load error it shows the message and asks whether to load again, clearing the busy flags if the
+ * answer is no. While the last load has failed, Save only repeats that offer; otherwise it validates
+ * the tree, applies changes on a separate STA thread and closes when the model says so. Cancel
+ * closes with a false result and asks the worker to cancel.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -27,7 +28,15 @@
     {
         readonly PreferencesViewModel _model;
         
+        const string ReloadQuestion = "Do you want to try loading the preferences again?";
+
         BackgroundWorker _worker;
+
+        // Error of the last load; null while loading and after a successful load.
+        System.Exception _loadError;
+
+        // Set once the window has closed, when there is no one left to reload for.
+        bool _closed;
         
         public PreferencesWindow(PreferencesViewModel vm)
         {
@@ -35,10 +44,9 @@
             CenterToPrimaryScreen();
             this.DataContext = vm;
             _model = vm;
-            _model.DialogBusy = true;
-            _model.FoldersLoading = true;
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly; // to remove hand cursor on button hover
             InitializeWorker();
+            StartLoading();
             
         }
 
@@ -61,7 +69,35 @@
              _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += Worker_DoWork;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Starts a load and marks the dialog as busy. Used for the first load and for every
+        /// reload after an error; the worker must not be running.
+        /// </summary>
+        void StartLoading()
+        {
+            _loadError = null;
+            _model.DialogBusy = true;
+            _model.FoldersLoading = true;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the error of the last load and asks whether to load again. Returns false if the
+        /// window was closed while the question was open.
+        /// </summary>
+        bool ConfirmReload()
+        {
+            string message = _loadError.Message + "\n\n" + ReloadQuestion;
+            MessageBoxResult answer = MessageBox.Show(message, Properties.Resources.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes && !_closed;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
         
         /// <summary>
@@ -79,8 +115,9 @@
         }
         
         /// <summary>
-        /// A cancelled run returns without clearing DialogBusy or FoldersLoading. An error clears
-        /// both flags and builds no tree.
+        /// A cancelled run returns without clearing DialogBusy or FoldersLoading. An error builds
+        /// no tree; it starts another load if the user asks for one and otherwise clears both
+        /// flags. If the window has already closed, the error is only reported.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -90,7 +127,19 @@
             }
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (_closed)
+                {
+                    MessageBox.Show(e.Error.Message, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    _loadError = e.Error;
+                    if (ConfirmReload())
+                    {
+                        StartLoading();
+                        return;
+                    }
+                }
                 _model.FoldersLoading = false;
                 _model.DialogBusy = false;
                 return;
@@ -114,6 +163,16 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Without a successful load there is nothing to validate or save, so offer to reload
+            if (_loadError != null)
+            {
+                if (ConfirmReload())
+                {
+                    StartLoading();
+                }
+                return;
+            }
+
             TreeChanges treeChanges;
             // Check that we have at least 1 top level folder selected
             if (!_model.ValidateFolderTree())
